Deploying a certificate with content that is not valid Base64, or with a password that does not open it, currently ends in an unhandled exception, so the caller sees a server failure for what is a mistake in the request. Such uploads, including content that decodes to nothing, should be answered with a 400 and a short message saying what was wrong, and valid uploads should behave as before.

The deploy action decodes the uploaded content with Convert.FromBase64String and passes the bytes to the X509Certificate2 constructor together with the password. Both calls depend entirely on what the caller sends, and both throw when the input is bad. The comment above them admits that neither exception is caught. The branch just before already answers missing data with BadRequest, so the action treats absent input as a client error but lets malformed input escape as an exception, which the framework probably turns into a 500.

Three inputs show the gap. Content of "not-base64!" contains characters outside the Base64 alphabet, so today a FormatException leaves the action; afterwards the answer is a 400 with "Certificate data is not valid Base64." Content of "AQID" decodes cleanly to the bytes 1, 2, 3, which are no certificate, so the constructor throws a CryptographicException; afterwards that is a 400 saying the data could not be opened with the given password. A genuine certificate with a mistyped password takes the same route. Content made only of spaces is subtler: it decodes to an empty array, and the constructor rejects that with an ArgumentException, which neither of the other two cases covers.

I handle decoding and opening separately because they call for different corrections: one means the upload was encoded badly, the other that the password or the file is wrong. A single catch for every exception would be shorter, but it would also blame the caller for faults that have nothing to do with the request. For the empty array I prefer a length check to catching ArgumentException, since the condition is simple to state, and the existing "Missing certificate data or password." text already describes it. The platform does not reliably distinguish a wrong password from unreadable content, so that message names both possibilities instead of guessing.

One compromise remains. A CryptographicException can also come from the machine's own key handling, and such a failure would now be reported as a 400 too. To keep that diagnosable, I log the exception as a warning in both catch blocks, without putting the password or the content in the message template. The exception type needs a name in this file, and I bring it in through an alias, as is already done for MethodBase, so that no other cryptography types enter a scope that also imports the project's encryption namespace. The comment about uncaught exceptions becomes false and has to be reworded.

For a valid upload, the same bytes and the same certificate object reach the thumbprint comparison that follows. Tests should pin a 400 for each of the three inputs above and for a real certificate with a wrong password, check that nothing is stored in those cases, and confirm that a correct certificate and password still get through. Any client that relies on a 500 for bad uploads will notice the new status, which is the purpose of the change.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Threading.Tasks;
+	using CryptographicException = System.Security.Cryptography.CryptographicException;
 	using MethodBase = System.Reflection.MethodBase;
 	using Microsoft.AspNetCore.Mvc;
 
@@ -49,10 +50,36 @@
 				return BadRequest("Missing certificate data or password.");
 			}
 
-			// Invalid Base64 or a wrong password throws from these two lines, and neither
-			// exception is caught in this action.
-			var certificateBytes = Convert.FromBase64String(certificate.ContentBase64);
-			var cert = new X509Certificate2(certificateBytes, certificate.Password);
+			// Content that is not Base64, or that the password does not open, is a mistake in the
+			// request, so it is answered with a 400 instead of an unhandled exception.
+			byte[] certificateBytes;
+			try
+			{
+				certificateBytes = Convert.FromBase64String(certificate.ContentBase64);
+			}
+			catch (FormatException ex)
+			{
+				Log.Warning(ex, "Certificate content is not valid Base64");
+				return BadRequest("Certificate data is not valid Base64.");
+			}
+
+			// Content made only of white space decodes to an empty array.
+			if (certificateBytes.Length == 0)
+			{
+				return BadRequest("Missing certificate data or password.");
+			}
+
+			X509Certificate2 cert;
+			try
+			{
+				cert = new X509Certificate2(certificateBytes, certificate.Password);
+			}
+			catch (CryptographicException ex)
+			{
+				Log.Warning(ex, "Certificate could not be opened");
+				return BadRequest("Certificate data is not a valid certificate or the password is wrong.");
+			}
+
 			// The thumbprint computed from the certificate replaces whatever the caller sent, so
 			// the DTO stored below matches the actual bytes.
 			if (!string.Equals(certificate.Thumbprint, cert.Thumbprint))
